Downloading a whole file through this state is left entirely to the caller. Each read fetches one chunk at whatever Offset was last set. The caller has to pull out the bytes, work out the next offset, stitch the chunks together and guess when the end of the file has been reached. Every controller that wants a complete file must repeat that bookkeeping, and an error in it silently corrupts the download.

I want an opt-in mode where the state walks through the file by itself and collects the bytes in order. It should be able to tell when the download has finished and be restarted for another file. The current chunk-by-chunk behaviour must stay exactly as it is for callers that do not opt in.

Right now the state has two phases. While isOpen is false, Execute sends an FSAOpenRequest for fileName and copies the Result of the FSAOpenResponse into isOpen. Once the file is open, every call builds an FSAReadFileRequest from this.Offset and this.Length and stores the reply in response. GetFileData then casts response to FSAReadFileResponse and hands back FileData. Nothing in the read branch touches Offset, and nothing keeps the bytes once the next reply replaces response. The state is a single-chunk reader. Reading a whole file is the caller's job.

That is the real gap. The controller that owns downloadFileState probably repeats a loop like this: read, fetch GetFileData, append, add the chunk length to Offset, and decide whether to stop. The stop decision is the part that is easiest to get wrong, because the state gives no end-of-file signal at all. A caller that forgets to move Offset keeps reading the same bytes for ever.

My plan is a Sequential flag, defaulting to false. When it is set, each read appends the received bytes to a private List<byte> and advances _offset by the number of bytes actually returned, not by Length. A read that returns fewer bytes than requested sets a new read-only IsComplete. After that, further calls in the open phase return before building a request, so no traffic reaches the device. GetDownloadedData returns the collected bytes as an array, and StartDownload(fileName) puts the state back to the start of a fresh download.

The code itself suggests another route: advance Offset always and drop the flag. I am not doing that. The header comment promises that each read uses the values set at the moment of that call, and a caller may deliberately re-read an offset, for example to retry a chunk. Moving Offset behind its back would change what that caller gets. Accumulating without advancing would be worse, because a re-read would duplicate bytes in the buffer. So advancing and collecting go together, and both are opt-in. With Sequential false, the read branch is the same three assignments plus two skipped ifs, and IsComplete simply stays false.

To keep Execute readable, the bookkeeping lives in a private AppendChunk that takes the reply and the requested length. I pass `response as FSAReadFileResponse` rather than assume anything about the declared return type of ExecuteAndReturnCustomMessage, and a null there just leaves the state untouched. A null FileData is treated as an empty chunk, since an empty reply is exactly what a device at end of file might send. I pass read.Length rather than this.Length so the comparison uses the length that actually went on the wire.

Now an example, with Length set to 64 and a file of 150 bytes. Under the present lines, the first call opens the file. Every later call reads 64 bytes at offset 0, unless the caller moves Offset, and GetFileData only ever holds the latest chunk. With Sequential set, the flow is:
- The first call opens the file.
- The second reads 64 bytes at 0 and leaves Offset at 64.
- The third reads 64 at 64 and leaves it at 128.
- The fourth asks for 64 at 128 and gets 22 bytes. Offset becomes 150, IsComplete turns true, and GetDownloadedData returns all 150 bytes in order.
- A fifth call sends nothing.

A file whose size is an exact multiple of Length, say 128 bytes, ends one call later. The read at 128 returns zero bytes, zero is less than 64, and the download completes with nothing appended.

There are edge cases. If Length is 0, every reply is empty and chunk.Length < requested is never true. That would leave a sequential caller looping with no progress, so I also treat an empty chunk as completion: `chunk.Length == 0 || chunk.Length < requested`. A failed open is unchanged. isOpen stays false and the next call tries again, with the buffer still empty. Offset overflow is not a practical concern with uint offsets and chunk sizes bounded by a ushort.

StartDownload resets fileName, isOpen, isComplete, _offset and response, and clears the buffer. It leaves Length, Sequential, FunctionCode and SlaveAddress alone, because those describe how to talk to the device, not which file. Resetting isOpen is deliberate: the next call re-sends the open request, so the device-side file pointer and ours start together. Nulling response means GetFileData throws until the first read, and its existing doc comment already says it is only valid after a read. I do not name the method Reset, because the base class may have a member of that name and I don't want to hide it by accident.

The rest of the work is documentation. The header comment needs a paragraph on sequential mode. Offset gets a summary saying it advances on its own in that mode, and the new properties and methods get short summaries. The existing sentence about reading at the values set at the moment of the call stays true, because the advance happens after the request has been built. Fields and properties follow the file's style: private camel-case backing fields, explicit getters and setters, and no newer syntax beyond `??`. The new List<byte> needs a using for System.Collections.Generic.

Existing callers construct the state with a device and never touch Sequential. They keep getting the same requests, the same response and the same GetFileData result.

A test should pin down several things:
- With Sequential false, Offset is unchanged after a read and GetDownloadedData is empty.
- With Sequential true, the 150-byte walk above gives offsets 64, 128 and 150, one completion, and the concatenated bytes.
- The exact-multiple case completes on the empty read.
- A call after completion issues no request.
- StartDownload makes the next call an open request at offset 0 with an empty buffer.

@@ -2,7 +2,13 @@
  * Downloads a file in two phases, one DoExecute call at a time. While IsOpen is false, Execute
  * sends an open request for FileName and sets IsOpen from its result. Once the file is open, each
  * call reads Length bytes at Offset, using the values set at the moment of that call.
+ *
+ * With Sequential set, the state also walks through the whole file on its own: every read
+ * appends the received bytes to the downloaded data and advances Offset by their count. A read
+ * that returns fewer bytes than requested marks the download complete, and later calls send
+ * nothing. StartDownload prepares the state for a new file.
  */
+using System.Collections.Generic;
 using DORVIMEX.FlowMeter.Entities;
 using DORVIMEX.FlowMeter.Communication;
 using DORVIMEX.FlowMeter.Devices.Devices.Messages;
@@ -18,6 +24,9 @@
         private ushort _length;
         private byte _functionCode;
         private byte _slaveAddress;
+        private bool sequential = false;
+        private bool isComplete = false;
+        private List<byte> downloadedData = new List<byte>();
 
         public bool IsOpen
         {
@@ -25,6 +34,24 @@
             set { isOpen = value; }
         }
         private bool isOpen = false;
+
+        /// <summary>
+        /// When true, each read appends its bytes to the downloaded data and moves Offset past them.
+        /// When false (the default), Offset is left exactly as the caller set it.
+        /// </summary>
+        public bool Sequential
+        {
+            get { return sequential; }
+            set { sequential = value; }
+        }
+
+        /// <summary>
+        /// True once a sequential read has returned fewer bytes than requested.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+        }
 
         public DownloadFileState(BaseElectronics flowmeter) : base(flowmeter) { }
 
@@ -36,6 +63,9 @@
             set { fileName = value; }
         }
         
+        /// <summary>
+        /// Position of the next read. In sequential mode it advances by the bytes each read returns.
+        /// </summary>
         public uint Offset
         {
             get { return _offset; }
@@ -75,10 +105,21 @@
         {
             if (isOpen)
             {
+                if (sequential && isComplete)
+                {
+                    // The end of the file has already been reached; there is nothing left to read.
+                    return;
+                }
+
                 FSAReadFileRequest read = new FSAReadFileRequest(fcom.ModbusAddress);
                 read.Offset = this.Offset;
                 read.Length = this.Length;
                 response = fcom.Master.ExecuteAndReturnCustomMessage<FSAReadFileResponse>(read);
+
+                if (sequential)
+                {
+                    AppendChunk(response as FSAReadFileResponse, read.Length);
+                }
             }
             else
             {
@@ -97,5 +138,44 @@
         {
             return (response as FSAReadFileResponse).FileData;
         }
+
+        /// <summary>
+        /// Returns every byte collected by sequential reads since the last StartDownload, in file
+        /// order. Stays empty while Sequential is off.
+        /// </summary>
+        public byte[] GetDownloadedData()
+        {
+            return downloadedData.ToArray();
+        }
+
+        /// <summary>
+        /// Prepares a new download of the given file: the next call opens it again and reading
+        /// starts at offset zero with an empty buffer. Length, Sequential and addresses are kept.
+        /// </summary>
+        public void StartDownload(string fileName)
+        {
+            this.fileName = fileName;
+            this.isOpen = false;
+            this.isComplete = false;
+            this._offset = 0;
+            this.response = null;
+            downloadedData.Clear();
+        }
+
+        private void AppendChunk(FSAReadFileResponse readResponse, ushort requested)
+        {
+            if (readResponse == null)
+            {
+                return;
+            }
+            byte[] chunk = readResponse.FileData ?? new byte[0];
+            downloadedData.AddRange(chunk);
+            _offset += (uint)chunk.Length;
+            // A short or empty read means the device has no more data past this point.
+            if (chunk.Length == 0 || chunk.Length < requested)
+            {
+                isComplete = true;
+            }
+        }
     }
 }
